BattleLogTargetBase states the same rules more than once. The constructor and UpdateResult each store the value, value type and result type with their own copy of the assignments. Merge spells out that damage counts as positive and heal as negative twice, in two different shapes, once for each target. Anyone who changes either rule has to find and match every copy, and a missed one would give wrong battle log totals. Each rule should be stated once. This is a pure clean-up: constructed, updated and merged targets must come out exactly as they do today, and callers must not need to change.

Two small rules are written out twice here. The first is how a result is stored: the constructor sets OwnerType and then assigns Value, ValueType and ResultType, and UpdateResult makes the same three assignments from the same three parameters. The second is the sign convention in Merge. Damage is positive, heal is negative and everything else is zero, but the method says so in a nested conditional for the current target and again in an if / else if for otherTarget.

The second case bothers me more, because the two copies do not look alike. One multiplies by -1 inside a conditional expression, while the other adds or subtracts on a running total and expresses the zero case only by having no final else. A reader has to work through both to see that they agree. If a further value type ever had to count towards the net amount, it would be easy to teach one side and forget the other, and the merged total would then depend on which target was the receiver.

For the sign rule I want a private GetSignedValue that reads the target's own ValueType and Value. Merge then becomes the sum of that method on both sides. Because the method is private to the class and otherTarget is typed as BattleLogTargetBase, calling it on the other target is legal and nothing new is exposed to subclasses. A switch with a default branch suits it, since it makes the zero case explicit where the present if / else if leaves it implied. I prefer this to a static helper taking a type and a value, as both inputs always come from the same target.

For the storing rule the obvious shortcut is to let the constructor call UpdateResult, but that method is virtual. UnitTarget, GuardianTarget and TerrainTarget all derive from this class, and an override would then run before the subclass constructor body has set its own fields. Whether any of them overrides it still has to be checked, but I would rather not make that matter. A private, non-virtual SetResult, called from both the constructor and UpdateResult, removes the duplicate and keeps construction free of virtual dispatch. Merge keeps finishing through UpdateResult, so an override there still takes part as it does now.

Taking damage 5 merged with heal 8, the present lines start value at 5, enter the heal branch and subtract 8, giving -3, which the following line classifies as Heal. With the new lines GetSignedValue returns 5 for the first and -8 for the second, and the sum is again -3. The example in the existing comment, heal 5 with heal 3, is -5 minus 3 today and -5 plus -3 afterwards, so -8 both ways and that comment stays true.

The less common inputs hold too. A target whose type is None contributes zero even if its Value is 4, so merging damage 3 into it gives 3 before and after. A negative Value keeps its sign under damage and flips under heal, as now. Merging a target with itself reads both amounts before anything is stored, so damage 5 still nets 10. A null otherTarget fails with the same NullReferenceException, since the old code dereferences it as well.

Public and protected members keep their names, parameters and defaults. DrainMultiCommand calls UpdateResult with a heal value and sees no difference. BattleLogSourceBase has a similar add and subtract on a mergeValue, but sharing the rule across both hierarchies would need a common home and wider access, so I leave that alone. The comments describing the sign convention should move to the method that owns it, with a shorter one left in Merge.

A test should pin the net amount for each pairing of damage, heal and None, including a pair that cancels to None. It should also check that a target built through the constructor matches one brought to the same result through UpdateResult, and that a subclass overriding UpdateResult is called by Merge but not during construction.

@@ -8,9 +8,7 @@
 		public BattleLogTargetBase(OwnerType ownerType, int value = 0, global::Mana.Model.Battle.BattleLog.ValueType valueType = global::Mana.Model.Battle.BattleLog.ValueType.None, global::Mana.Model.Battle.BattleLog.ResultType resultType = global::Mana.Model.Battle.BattleLog.ResultType.None)
 		{
 			OwnerType = ownerType;
-			Value = value;
-			ValueType = valueType;
-			ResultType = resultType;
+			SetResult(valueType, value, resultType);
 		}
 
 		public OwnerType OwnerType { get; protected set; }
@@ -22,6 +20,12 @@
 		public global::Mana.Model.Battle.BattleLog.ResultType ResultType { get; protected set; }
 
 		public virtual void UpdateResult(global::Mana.Model.Battle.BattleLog.ValueType valueType, int value, global::Mana.Model.Battle.BattleLog.ResultType resultType)
+		{
+			SetResult(valueType, value, resultType);
+		}
+
+		// Not virtual, so that the constructor can use it without running subclass code.
+		private void SetResult(global::Mana.Model.Battle.BattleLog.ValueType valueType, int value, global::Mana.Model.Battle.BattleLog.ResultType resultType)
 		{
 			Value = value;
 			ValueType = valueType;
@@ -37,19 +41,8 @@
 
 		public virtual void Merge(BattleLogTargetBase otherTarget)
 		{
-			// Converts the current result to a signed net amount where damage is positive and heal
-			// is negative; any other value type counts as zero.
-			int value = ((ValueType == global::Mana.Model.Battle.BattleLog.ValueType.Damage) ? Value : ((ValueType == global::Mana.Model.Battle.BattleLog.ValueType.Heal) ? (-1 * Value) : 0));
-			if (otherTarget.ValueType == global::Mana.Model.Battle.BattleLog.ValueType.Damage)
-			{
-				// The other target's Value is added or subtracted according to its own ValueType.
-				// If the other target is neither damage nor heal, its value is ignored.
-				value += otherTarget.Value;
-			}
-			else if (otherTarget.ValueType == global::Mana.Model.Battle.BattleLog.ValueType.Heal)
-			{
-				value -= otherTarget.Value;
-			}
+			// Each target counts according to its own ValueType.
+			int value = GetSignedValue() + otherTarget.GetSignedValue();
 			// Example: damage 5 merged with damage 3 gives 8 damage; heal 5 merged with heal 3
 			// gives -8, stored as heal 8. A net of zero becomes ValueType None with Value 0.
 			global::Mana.Model.Battle.BattleLog.ValueType valueType = ((value > 0) ? global::Mana.Model.Battle.BattleLog.ValueType.Damage : ((value < 0) ? global::Mana.Model.Battle.BattleLog.ValueType.Heal : global::Mana.Model.Battle.BattleLog.ValueType.None));
@@ -60,6 +53,21 @@
 			UpdateResult(valueType, value2, resultType);
 		}
 
+		// Converts the current result to a signed amount where damage is positive and heal is
+		// negative; any other value type counts as zero.
+		private int GetSignedValue()
+		{
+			switch (ValueType)
+			{
+				case global::Mana.Model.Battle.BattleLog.ValueType.Damage:
+					return Value;
+				case global::Mana.Model.Battle.BattleLog.ValueType.Heal:
+					return -1 * Value;
+				default:
+					return 0;
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"[BattleLogTargetBase OwnerType={OwnerType}, Value={Value}, ValueType={ValueType}, ResultType={ResultType}]";
